The download handler in the attachment list decides the save name and file filter in three near-identical branches. Each branch repeats the same matched-file and filter assignments and differs only in the name it offers. The rule is that two known keys get fixed names and any other non-empty key keeps its own, but that rule is buried inside the file-scanning loop. This makes it hard to read and easy to get wrong when another key needs a fixed name. The rule should live in one clear place, and downloads should behave exactly as they do today.

When the download button in column 3 is clicked, the handler reads the hidden key from column 4 and lists the files under the OtherDoc folder. It loops over them, and inside the loop, for every file whose name contains the key, it runs a three-way branch. If the key is "清单列表-ZB", the branch sets `fi = temp`, `sfd.FileName = "工程量清单"` and the filter from `temp.Extension`. If the key is "图纸文件-ZB", it sets the same three things with "图纸文件". For any other non-null, non-empty key, it sets them with the key itself. The filter line is copied three times and so is `fi = temp`. Only the file name differs between the branches.

This tangles two separate questions. One is which file on disk matches. The other is what name the save dialog should offer. The second does not depend on the file at all, only on the key, yet it is re-decided for every matching file. Adding a third key with a fixed name today means another full copy of the branch, with another copy of the filter string that has to stay in step with the others.

I want the key-to-name rule pulled out into one small private static method. It returns "工程量清单" for "清单列表-ZB", "图纸文件" for "图纸文件-ZB", null for an empty key, and the key itself otherwise. The handler calls it once, before the loop. The loop then only records the last file whose name contains the key, and only when a save name exists. After the missing-file check, the dialog's `FileName` and `Filter` are set once from the chosen `fi`.

I need to be sure this keeps the same results. In the old loop, `FileName` and `Filter` are overwritten on every match, so after the loop they reflect the last match, the same file that `fi` ends up pointing to. Setting the filter from `fi.Extension` after the loop therefore gives exactly what the last iteration used to leave behind. The file name is constant for a given key, so setting it once changes nothing.

The empty key needs care, because the existing comment calls it out. `"x".Contains("")` is true, so an empty key matches every file. None of the old branches accepts it, though, so `fi` stays null and the user sees "文件不存在！". In the new shape, the helper returns null for an empty key. The loop's `saveName != null` condition then stops any assignment, `fi` stays null, and the same alert appears. The old `value != null` test can never fail, because `value` comes from `ToString()`. `string.IsNullOrEmpty` in the helper covers both cases anyway.

Take two examples. Suppose the key is "清单列表-ZB" and OtherDoc holds "清单列表-ZB.xlsx". Under the present lines, the loop matches that file and sets the name "工程量清单" and the filter "(*.xlsx)|*.xlsx". Under the new lines, the helper yields "工程量清单" and the loop sets `fi` to the .xlsx file. After the null check, the name is "工程量清单" and the filter is "(*.xlsx)|*.xlsx". Now suppose the key is "招标文件" and two files contain it, "a招标文件.doc" and then "b招标文件.pdf" in listing order. Both versions end with `fi` on the .pdf, the name "招标文件" and the filter "(*.pdf)|*.pdf".

I considered a smaller change that only hoists the filter line out of the branches and keeps the three-way branch in the loop. That leaves the name rule scattered inside the scan and still duplicates `fi = temp`. I also considered a dictionary of fixed names. For two entries plus a fallback and an empty-key rule, a short method reads more plainly and keeps the empty-key decision next to the others.

The `SaveFileDialog` is still created where it is now and still disposed on the missing-file path and after the dialog. I leave that structure, the redundant `fi != null` check inside the OK branch and the copy with overwrite untouched, so the change stays on the naming logic. The comment about the filter keeping the source extension moves to the point where the filter is now set. The comment about the empty key is reworded to say it has no save name rather than that no branch accepts it. The comment about the last match winning stays above the loop, where it is still true.

A test should cover the two fixed keys returning their fixed names, an ordinary key returning itself, and the empty string returning null. At the handler level, an empty key must still produce the missing-file alert even when OtherDoc has files. When several files match, the filter must follow the extension of the last one in the listing.

@@ -120,45 +120,29 @@
                     DirectoryInfo dic = new DirectoryInfo(strDoc);
                     FileInfo[] files = dic.GetFiles();
                     FileInfo fi = null;
+                    // Only keys with a save name can be downloaded; an empty key has none.
+                    string saveName = GetDefaultSaveName(value);
                     // Every file whose name contains the key matches, and a later match replaces
                     // an earlier one, so the last match in the listing wins.
                     foreach (FileInfo temp in files)
                     {
-                        if (temp.Name.Contains(value))
+                        if (saveName != null && temp.Name.Contains(value))
                         {
-                            // Two keys get fixed default save names, and any other non-empty key
-                            // is offered under its own name. The filter keeps the source file's
-                            // extension, so a matching .xlsx gives (*.xlsx)|*.xlsx.
-                            if (value == "清单列表-ZB")
-                            {
-                                fi = temp;
-                                sfd.FileName = "工程量清单";
-                                sfd.Filter = "(*" + temp.Extension + ")|*" + temp.Extension;
-                            }
-                            else if (value == "图纸文件-ZB")
-                            {
-                                fi = temp;
-                                sfd.FileName = "图纸文件";
-                                sfd.Filter = "(*" + temp.Extension + ")|*" + temp.Extension;
-                            }
-                            else if (value != null && value != "")
-                            {
-                                fi = temp;
-                                sfd.FileName = value;
-                                sfd.Filter = "(*" + temp.Extension + ")|*" + temp.Extension;
-                            }
-                           
+                            fi = temp;
                         }
-
                     }
-                    // An empty key matches every file through Contains, but none of the branches
-                    // above accepts it, so it also ends here as a missing file.
+                    // An empty key matches every file through Contains, but it has no save name,
+                    // so it also ends here as a missing file.
                     if (fi == null)
                     {
                         sfd.Dispose();
                         AlertForm("文件不存在！");
                         return;
                     }
+                    // The filter keeps the chosen file's extension, so a matching .xlsx gives
+                    // (*.xlsx)|*.xlsx.
+                    sfd.FileName = saveName;
+                    sfd.Filter = "(*" + fi.Extension + ")|*" + fi.Extension;
                     if (DialogResult.OK == sfd.ShowDialog())
                     {
 
@@ -186,5 +170,22 @@
                 AlertForm("程序出错，请稍后再试！");
             }
         }
+
+        /// <summary>
+        /// Default save name offered for a material key. Two keys get fixed names, any other
+        /// non-empty key is offered under its own name, and an empty key gets null.
+        /// </summary>
+        private static string GetDefaultSaveName(string key)
+        {
+            if (key == "清单列表-ZB")
+            {
+                return "工程量清单";
+            }
+            if (key == "图纸文件-ZB")
+            {
+                return "图纸文件";
+            }
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
     }
 }
